In Slot112, line wins in autospin are not presented like line wins in a regular spin. The regular animation switches the anim reel engine on before the win display and off after it. The autospin animation only switches it off, so whether the engine is on during the display depends on something else having enabled it. Autospin line wins should play with the anim engine on for the whole line display and off afterwards. Both modes should follow one shared on/off sequence so they cannot drift apart again. Regular wins, sounds and spin configs must stay as they are.

CreateLineAnimation and CreateAutoSpinsLineAnimation do the same job for two spin modes, but they treat the anim engine differently. The regular method builds a RegularSpinLineAction and puts it in a SeriesAction between EnableAnimEngine and DisableAnimEngine. The autospin method builds an AutoSpinLineAction and follows it with DisableAnimEngine only. The second sequence closes something that it never opened.

The doc comment on the autospin method admits this: it says that autospin wins rely on the anim engine being enabled elsewhere if it is needed. That is a weak contract, because nothing in the method establishes the condition. The regular animation makes it weaker still, since it ends with DisableAnimEngine. After a regular win has played to its end, the engine is off, and an autospin win that follows starts with it off unless some other code has turned it on in between.

Take a response with two win lines. In a regular spin, the present code returns a series of three steps: EnableAnimEngine, the RegularSpinLineAction for those two lines, and DisableAnimEngine. If the same response arrives in autospin, the series has two steps: the AutoSpinLineAction and DisableAnimEngine. If the engine is off at that moment, it is off for the whole display, and the last step switches off something that is already off.

With the new code, the regular spin still gives the same three steps in the same order. The autospin case also gives three: EnableAnimEngine, the AutoSpinLineAction for the two lines, and DisableAnimEngine. If the engine is off beforehand, it is now on during the display. If something else has already enabled it, the first step asks for a state that already holds, and the end state is the same as today, because DisableAnimEngine is already the last step.

The smallest fix would be to put EnableAnimEngine in front of the AutoSpinLineAction and stop there. That repairs the symptom but keeps two handwritten copies of the same sequence, and two copies are what allowed one of them to lose a step. I prefer to separate the two concerns. One private method, ShowWithAnimEngine, knows when the anim engine goes on and off. Two other private methods, CreateRegularLineAction and CreateAutoSpinLineAction, know only how to show the lines. The overrides then just combine them.

I also consider merging the two line actions behind one method with a mode parameter, and I reject it. The constructors differ in more than the type. The regular action takes the view reels, the "repeated" text and the wild, bonus and scatter icon indexes, and it gets its config from GetRegularSpinConfig. The autospin action takes none of those icon arguments and uses MachineEnvironment.GameConfig.FreeSpinConfig. A merged method would be mostly a branch, and it would hide a difference that is probably intended. Only the on/off sequence is really common, so only that is shared.

The arguments to both line actions stay exactly as they are, including the order and the call to soundModelFactory.GetWinSound. Autospin keeps the free-spin config, so I do not touch the configured timing of its line display. Construction order is preserved as well: the line action is still created before the series that contains it, so any work in its constructor happens at the same point as before.

The signatures of the two overrides do not change, and neither does the constructor of the component. This matters because the container registers the class as RegularSpinAnimationComponent, once per lifetime scope, so consumers reach it through the base type. They receive an AbstractIntervalAction from both overrides, as they do now. The only difference that a caller can notice is the additional first step in the autospin animation.

ShowWithAnimEngine takes an AbstractIntervalAction, so it can wrap either kind of line action. This relies on both action types deriving from that class, which is probably so, given how they are already placed inside a SeriesAction next to the engine actions. I keep the return type of the two creation methods equally general, because nothing needs the concrete type once the action has been built.

One point needs checking in the anim engine component. EnableAnimEngine and DisableAnimEngine are read from it each time an animation is built, and they may be single shared instances. DisableAnimEngine already appears in both animations today, so sharing it is not new, but EnableAnimEngine now appears in both as well. If the two animations can never play at the same time, which is what I expect from the spin modes, this is safe. It is also worth confirming that enabling an engine that is already enabled has no visible side effect.

An interrupted win display is a separate question. If a series is abandoned before its last step, DisableAnimEngine may not run, and the autospin animation now has the same exposure as the regular one. I do not add a second switch-off for this, because the regular path already accepts that behaviour. Having the sequence in one method at least means that a later answer would cover both modes. The comments have to follow the behaviour too. The file header says that the autospin version only switches the engine off, and the doc comment describes the reliance on outside code, so both become false and are rewritten.

A test should pin down the order of the steps in both modes, with a component whose enable and disable actions record when they run. For autospin, it should start with the engine off and expect on, line display, off. A second case should start with the engine already on and expect it to be off at the end. For regular spins, the same recording should show the order unchanged. It is also worth asserting that the autospin line action still receives FreeSpinConfig, since that is the difference most easily lost when the two paths are brought together.

@@ -1,10 +1,10 @@
 /*
  * Builds the regular-spin animations for Slot112. The engine at position 4 is left out of the
  * rotating engines. The scatter transition builds its line animation from the current Stop
- * response only when it is needed. Line animations switch the anim reel engine on before the win
- * display and off after it, while the autospin version only switches it off. Stopping runs a
- * Slot112SlotStopAction per engine in parallel, with each engine's spin config chosen from the
- * slot state.
+ * response only when it is needed. Line animations, for regular spins and autospins alike, switch
+ * the anim reel engine on before the win display and off after it; the two modes differ only in
+ * the line action they show. Stopping runs a Slot112SlotStopAction per engine in parallel, with
+ * each engine's spin config chosen from the slot state.
  */
 using System;
 using TelmeRia.Core;
@@ -28,6 +28,10 @@
 {
     class Slot112RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
+        /// <summary>
+        /// Supplies the actions that switch the anim engine on and off. Use them through
+        /// ShowWithAnimEngine, so that no line animation carries one without the other.
+        /// </summary>
         private readonly Slot112AnimReelEngineComponent _animReelEngineComponent;
 
         public Slot112RegularSpinAnimationComponent(Slot112AnimReelEngineComponent animReelEngineComponent)
@@ -60,7 +64,16 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            var lineAction = new RegularSpinLineAction(
+            return ShowWithAnimEngine(CreateRegularLineAction(response, soundModelFactory));
+        }
+
+        /// <summary>
+        /// Builds the line display of a regular spin only; switching the anim engine is left to
+        /// ShowWithAnimEngine.
+        /// </summary>
+        private AbstractIntervalAction CreateRegularLineAction(SpinResponse response, IReelSoundModel soundModelFactory)
+        {
+            return new RegularSpinLineAction(
                 MachineEnvironment.ReelEngine,
                 response.ViewReels,
                 response.WinLines,
@@ -70,28 +83,42 @@
                 "repeated",
                 _wildsIconsIndexes, _bonusIconsIndexes, _scatterIconsIndexes,
                 soundModelFactory.GetWinSound());
-
-            // EnableAnimEngine runs first and DisableAnimEngine last, so the anim engine is active
-            // only while the line action plays.
-            return new SeriesAction(_animReelEngineComponent.EnableAnimEngine, lineAction, _animReelEngineComponent.DisableAnimEngine);
         }
 
         /// <summary>
-        /// Autospin line wins use the free-spin config and skip the enable step, so they rely on
-        /// the anim engine being enabled elsewhere if it is needed.
+        /// Wraps a line action of any spin mode. EnableAnimEngine runs first and DisableAnimEngine
+        /// last, so the anim engine is active only while the line action plays.
+        /// </summary>
+        private AbstractIntervalAction ShowWithAnimEngine(AbstractIntervalAction lineAction)
+        {
+            return new SeriesAction(
+                _animReelEngineComponent.EnableAnimEngine,
+                lineAction,
+                _animReelEngineComponent.DisableAnimEngine);
+        }
+
+        /// <summary>
+        /// Autospin line wins switch the anim engine on and off themselves, in the same order as
+        /// regular line wins, so they do not depend on the state an earlier animation left behind.
         /// </summary>
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            return new SeriesAction(
-                new AutoSpinLineAction(
-                    MachineEnvironment.ReelEngine,
-                    response.WinLines,
-                    MachineEnvironment.LineModel,
-                    MachineEnvironment.LineRenderObject,
-                    MachineEnvironment.GameConfig.FreeSpinConfig,
-                    soundModelFactory.GetWinSound()
-                ), _animReelEngineComponent.DisableAnimEngine
-            );
+            return ShowWithAnimEngine(CreateAutoSpinLineAction(response, soundModelFactory));
+        }
+
+        /// <summary>
+        /// Builds the line display of an autospin only, with the free-spin config; switching the
+        /// anim engine is left to ShowWithAnimEngine.
+        /// </summary>
+        private AbstractIntervalAction CreateAutoSpinLineAction(SpinResponse response, IReelSoundModel soundModelFactory)
+        {
+            return new AutoSpinLineAction(
+                MachineEnvironment.ReelEngine,
+                response.WinLines,
+                MachineEnvironment.LineModel,
+                MachineEnvironment.LineRenderObject,
+                MachineEnvironment.GameConfig.FreeSpinConfig,
+                soundModelFactory.GetWinSound());
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
